The humanoid rig keeps the same skeleton in two places that have to agree by hand. The bones are created under one set of names. A separate 19-entry table then repeats those names as strings to map them onto HumanBodyBones, and a comment warns that the two must match exactly. The left arm is also copied line for line from the right arm with the signs flipped. I want each mapped bone declared once, with its humanoid role beside it, and the arms built the way the legs already are. The skeleton, its order and its mapping must stay exactly the same.

Today `Avatar` builds the skeleton with a local `Bone` helper that creates a GameObject, parents it and sets its local position. After the body renderer and the animator controller are built, it creates a `UnityEngine.Avatar` and fills `HumanBones` from a literal array of 19 `(HumanBodyBones, string)` pairs. Each string there is a bone name that already appeared in a `Bone(...)` call further up. The comment above the table says the entries must match the built bones exactly. That is an admission that nothing in the code enforces it. A typo such as "forearm.R" against "fore_arm.R" would compile and silently map a role onto a bone that does not exist.

The second duplication is in the arms. The right arm is four `Bone` calls: shoulder, upper arm, forearm, hand. Then come the fingers and the thumb. The left arm is the same four calls with every x offset negated and every suffix changed from ".R" to ".L". The legs already avoid this with a `foreach` over `"L"` and `"R"` and a sign chosen from the side. So the file itself shows the shape the arms should take.

My fix is to register each humanoid bone at the moment it is created. `Bone` gains an optional `HumanBodyBones?` argument. When that argument is given, the helper writes `avatar.HumanBones[human.Value] = name` using the same `name` it just gave the GameObject. The name then exists in one place, and the mapping cannot drift from the hierarchy. For this to work, the `Avatar` object has to exist before the first bone is made. So I create it right after `avatarRoot` is parented and declare the local function after it. The local function then captures a variable that is already assigned.

I considered keeping the table and checking it against the built transforms, for example by searching for each name under `avatarRoot`. That adds a runtime check for a mistake that can simply be designed out, and it still leaves every name written twice. I also considered a single table of (name, parent, offset, role) rows driving the whole build. That loses the readable parent variables like `hips` and `chest`, and it handles the right-hand-only fingers awkwardly. An optional argument on the existing helper is the smallest change that removes the second list.

For the arms I loop over `"R"` then `"L"`, in that order. The right arm is currently built first, so chest's children stay in the order neck, shoulder.R, shoulder.L. A `right` flag picks a sign `x` of 1 or -1, and each offset becomes `.08f * x`, `.12f * x`, `.28f * x` and `.25f * x`. With x = 1 those products are exactly .08f and so on. With x = -1 they are exactly the negated literals the left arm uses now, because negating a float is exact. The roles are picked with `right ? HumanBodyBones.RightShoulder : HumanBodyBones.LeftShoulder` and the same pattern for the other three arm bones. After the hand, the left side `continue`s. The right side goes on to build the four fingers and the thumb under `hand`, with no roles, just as today. The fingers comment stays above them and is still true.

The legs keep their `"L"`, `"R"` loop and their offsets. They only gain roles, with `right ? ... : ...` for upper leg, lower leg and foot. I name the lower leg `shin` instead of nesting the call. The old nested form `Bone("foot." + side, Bone("lower_leg." + side, ...), ...)` already created the lower leg before the foot, so creation order does not change. The separate variable just makes the role argument readable. The leg-height comment still holds: hips at 0.95, thigh 0.9, knee 0.48, foot 0.06.

Order matters a little beyond the hierarchy. If `HumanBones` is an ordinary dictionary, and the indexer use suggests it probably is, enumeration follows insertion. The old table inserted Hips, Spine, Chest, Neck, Head, then the four right-arm roles, the four left-arm roles, the three left-leg roles and the three right-leg roles. Registration now happens in creation order: the spine chain, the right arm, the left arm, then the legs with left first. That is the same sequence. Anything that walks the mapping therefore sees the same 19 entries in the same order.

Take the right forearm as an example. Today it is created as "forearm.R" at (.28, 0, 0) under "upper_arm.R". Later the table adds `RightLowerArm -> "forearm.R"`. With the change, the call with side "R" creates the same transform at `.28f * 1f`, which is .28. In the same call it records `RightLowerArm -> "forearm.R"`. For the left forearm, today's literal is (-.28, 0, 0) and the table entry is `LeftLowerArm -> "forearm.L"`. Under the loop, side "L" gives `.28f * -1f`, which is -.28, and the same entry. Both results are identical; only where they are stated has changed.

Unmapped bones pass no role and get none, exactly as before. This covers the five right-hand digits. `null` is the default, so the helper's three-argument calls still work.

Moving the avatar's construction earlier puts it before the body renderer and the controller. None of those objects refer to each other before `animator.avatar = avatar` at the end. The closing comment that both the controller and the avatar are set before returning stays accurate. The old comment about "these 19 entries" goes away with the table, and a comment on the helper now explains why roles are recorded at creation and notes that the fingers and thumb stay unmapped.

Callers are unaffected. `PlayerRig.Avatar(assets.collector.transform)` for the quota collector and the `Build` path for the player and the network prefab both call the same signature. They get the same animator, controller, bone tree and mapping. `Shape` and `Build` are not touched, and no bone name, position or parameter changes.

A test should build `Avatar` on a fresh parent and check four things. First, every value in `avatar.HumanBones` names a transform that actually exists under the animator's GameObject. Second, there are exactly 19 entries, with hips through head plus both arms and both legs. Third, the left and right arm bones mirror each other in x. Fourth, chest's children are ordered neck, shoulder.R, shoulder.L and the right hand has finger1.R to finger4.R and thumb.R while the left hand has none. The first check is the property the old comment asked people to maintain by hand.

One more edge case: the helper uses `human != null` and `human.Value`. A default-valued enum member, if `HumanBodyBones` has one at zero such as Hips, is therefore still registered. That would not be true if I used a sentinel value instead of a nullable, and it is why the optional argument is nullable.

@@ -82,36 +82,52 @@
             // renderer sit under it.
             var avatarRoot = new GameObject("Avatar");
             avatarRoot.transform.SetParent(parent, false);
-            Transform Bone(string name, Transform under, Vector3 at)
+            var avatar = new UnityEngine.Avatar { name = "Player avatar" };
+            // A bone given a humanoid role is mapped under the very name it is created with, so the
+            // avatar cannot drift from the skeleton. The fingers and thumb are created but not mapped.
+            Transform Bone(string name, Transform under, Vector3 at, HumanBodyBones? human = null)
             {
                 var bone = new GameObject(name).transform;
                 bone.SetParent(under, false);
                 bone.localPosition = at;
+                if (human != null) avatar.HumanBones[human.Value] = name;
                 return bone;
             }
             // Leg heights follow from the offsets: hips at 0.95, thigh 0.9, knee 0.48 and foot
             // 0.06 above the root.
-            var hips = Bone("hips", avatarRoot.transform, new Vector3(0, .95f, 0));
-            var spine = Bone("spine", hips, new Vector3(0, .15f, 0));
-            var chest = Bone("chest", spine, new Vector3(0, .2f, 0));
-            var neck = Bone("neck", chest, new Vector3(0, .2f, 0));
-            Bone("head", neck, new Vector3(0, .1f, 0));
-            var shoulder = Bone("shoulder.R", chest, new Vector3(.08f, .15f, 0));
-            var upperArm = Bone("upper_arm.R", shoulder, new Vector3(.12f, 0, 0));
-            var forearm = Bone("forearm.R", upperArm, new Vector3(.28f, 0, 0));
-            var hand = Bone("hand.R", forearm, new Vector3(.25f, 0, 0));
-            // Only the right hand has fingers and a thumb. Fingers 1 to 4 sit at z -0.02, 0, 0.02
-            // and 0.04.
-            for (int i = 1; i <= 4; i++) Bone("finger" + i + ".R", hand, new Vector3(.08f, 0, .02f * (i - 2)));
-            Bone("thumb.R", hand, new Vector3(.03f, 0, .04f));
-            var leftShoulder = Bone("shoulder.L", chest, new Vector3(-.08f, .15f, 0));
-            var leftUpperArm = Bone("upper_arm.L", leftShoulder, new Vector3(-.12f, 0, 0));
-            var leftForearm = Bone("forearm.L", leftUpperArm, new Vector3(-.28f, 0, 0));
-            Bone("hand.L", leftForearm, new Vector3(-.25f, 0, 0));
+            var hips = Bone("hips", avatarRoot.transform, new Vector3(0, .95f, 0), HumanBodyBones.Hips);
+            var spine = Bone("spine", hips, new Vector3(0, .15f, 0), HumanBodyBones.Spine);
+            var chest = Bone("chest", spine, new Vector3(0, .2f, 0), HumanBodyBones.Chest);
+            var neck = Bone("neck", chest, new Vector3(0, .2f, 0), HumanBodyBones.Neck);
+            Bone("head", neck, new Vector3(0, .1f, 0), HumanBodyBones.Head);
+            // The right arm comes first; the left one mirrors it along x.
+            foreach (var side in new[] { "R", "L" })
+            {
+                bool right = side == "R";
+                float x = right ? 1f : -1f;
+                var shoulder = Bone("shoulder." + side, chest, new Vector3(.08f * x, .15f, 0),
+                    right ? HumanBodyBones.RightShoulder : HumanBodyBones.LeftShoulder);
+                var upperArm = Bone("upper_arm." + side, shoulder, new Vector3(.12f * x, 0, 0),
+                    right ? HumanBodyBones.RightUpperArm : HumanBodyBones.LeftUpperArm);
+                var forearm = Bone("forearm." + side, upperArm, new Vector3(.28f * x, 0, 0),
+                    right ? HumanBodyBones.RightLowerArm : HumanBodyBones.LeftLowerArm);
+                var hand = Bone("hand." + side, forearm, new Vector3(.25f * x, 0, 0),
+                    right ? HumanBodyBones.RightHand : HumanBodyBones.LeftHand);
+                if (!right) continue;
+                // Only the right hand has fingers and a thumb. Fingers 1 to 4 sit at z -0.02, 0, 0.02
+                // and 0.04.
+                for (int i = 1; i <= 4; i++) Bone("finger" + i + ".R", hand, new Vector3(.08f, 0, .02f * (i - 2)));
+                Bone("thumb.R", hand, new Vector3(.03f, 0, .04f));
+            }
             foreach (var side in new[] { "L", "R" })
             {
-                var thigh = Bone("upper_leg." + side, hips, new Vector3(side == "L" ? -.1f : .1f, -.05f, 0));
-                Bone("foot." + side, Bone("lower_leg." + side, thigh, new Vector3(0, -.42f, 0)), new Vector3(0, -.42f, 0));
+                bool right = side == "R";
+                var thigh = Bone("upper_leg." + side, hips, new Vector3(right ? .1f : -.1f, -.05f, 0),
+                    right ? HumanBodyBones.RightUpperLeg : HumanBodyBones.LeftUpperLeg);
+                var shin = Bone("lower_leg." + side, thigh, new Vector3(0, -.42f, 0),
+                    right ? HumanBodyBones.RightLowerLeg : HumanBodyBones.LeftLowerLeg);
+                Bone("foot." + side, shin, new Vector3(0, -.42f, 0),
+                    right ? HumanBodyBones.RightFoot : HumanBodyBones.LeftFoot);
             }
 
             var body = new GameObject("Body");
@@ -129,17 +145,6 @@
             // Speed is a float and Crouching a bool.
             controller.Parameters["Speed"] = AnimatorControllerParameterType.Float;
             controller.Parameters["Crouching"] = AnimatorControllerParameterType.Bool;
-            var avatar = new UnityEngine.Avatar { name = "Player avatar" };
-            // These 19 entries name bones built above and must match them exactly. The fingers and
-            // thumb are created but not mapped.
-            foreach (var (bone, boneName) in new[] {
-                (HumanBodyBones.Hips, "hips"), (HumanBodyBones.Spine, "spine"), (HumanBodyBones.Chest, "chest"), (HumanBodyBones.Neck, "neck"),
-                (HumanBodyBones.Head, "head"), (HumanBodyBones.RightShoulder, "shoulder.R"), (HumanBodyBones.RightUpperArm, "upper_arm.R"),
-                (HumanBodyBones.RightLowerArm, "forearm.R"), (HumanBodyBones.RightHand, "hand.R"), (HumanBodyBones.LeftShoulder, "shoulder.L"),
-                (HumanBodyBones.LeftUpperArm, "upper_arm.L"), (HumanBodyBones.LeftLowerArm, "forearm.L"), (HumanBodyBones.LeftHand, "hand.L"),
-                (HumanBodyBones.LeftUpperLeg, "upper_leg.L"), (HumanBodyBones.LeftLowerLeg, "lower_leg.L"), (HumanBodyBones.LeftFoot, "foot.L"),
-                (HumanBodyBones.RightUpperLeg, "upper_leg.R"), (HumanBodyBones.RightLowerLeg, "lower_leg.R"), (HumanBodyBones.RightFoot, "foot.R") })
-                avatar.HumanBones[bone] = boneName;
             var animator = avatarRoot.AddComponent<Animator>();
             animator.runtimeAnimatorController = controller;
             // Both the controller and the avatar are set before the animator is returned to the
